The screen size getters in b3Core (actualScreenWidth, actualScreenHeight, nativeScreenWidth, nativeScreenHeight) return 0 whenever tk2dCamera.Instance is null. That happens when a script reads them before the tk2d camera has run its own Awake, and while one scene's camera is destroyed before the next one is ready. Layout code then builds zero-size modals or puts everything at the screen centre. The getters should find the tk2d camera in the scene even before it registers itself. When no camera is available, they should keep giving the last real size they read, not 0.

Each of the four screen getters does the same thing today. If tk2dCamera.Instance is not null, it returns a value read from it. Otherwise it returns 0. The two actual getters read ScreenExtents.size. The two native getters read the nativeResolutionWidth and nativeResolutionHeight settings. Nothing is remembered between calls, so the result depends on whether Instance happens to be set at the moment of the call.

Instance is probably assigned inside the tk2d camera's own Awake. The order in which Unity runs Awake across objects is not fixed. b3Core is marked ExecuteInEditMode and starts several singletons from its Awake, and any of them, or any other component, may lay itself out before the camera has woken up. In that window the camera object already sits in the scene, but Instance is still null, so the getters report 0. The same happens in the gap between destroying one scene's camera and waking the next.

The zero values do real damage downstream. b3Modal sizes its box as nativeScreenWidth * width / 100 by nativeScreenHeight * height / 100, which becomes 0 by 0. b3Layout takes its width and height straight from these getters. GameManager places an object at actualScreenWidth * -0.50f plus five percent of the width, which collapses to x = 0. None of these callers can tell a real zero from "camera not ready", so the fix belongs here and not in each caller.

I want two things. First, when Instance is null, look the tk2d camera up in the scene with Object.FindObjectOfType(typeof(tk2dCamera)). That covers the Awake-order case, because the component exists even though it has not registered itself yet. I use the non-generic overload with a cast because it works on every Unity version this code is likely built with. The class is in a namespace with only UnityEngine imported, so Object resolves to UnityEngine.Object. I put the lookup in one private static property, screenCamera, so the four getters share it and the fallback lives in one place. The lookup only runs while Instance is null, so its cost only shows up in that window.

Second, each getter stores the last positive value it read in a private static field and returns that field. If no camera can be found at all, the getter returns the last known size instead of dropping to 0. If nothing has ever been read, the field still holds its default of 0, so the "no camera ever" case keeps today's result. Callers still get a float, and every place that uses these getters compiles and behaves the same whenever tk2dCamera.Instance is set and reads sizes above 0.

I considered an alternative. The class already declares public static screenWidth and screenHeight that nothing in this file ever sets, and it is tempting to use them as the cache. Other code may assign or read them with its own meaning, though, and giving them a new job would change what those public fields hold. Private fields named for each getter keep the cache an internal detail. I also rejected falling back to Camera.main or Screen.width. The native values are a design resolution set on the tk2d camera, not the device's pixel size, and a plain camera's view size in world units is not guaranteed to match tk2d's ScreenExtents. Returning those would give a number that is wrong rather than merely stale.

The "only store values above 0" rule matters for the camera found before its Awake. nativeResolutionWidth and nativeResolutionHeight are serialized settings, so they are valid on a camera that has not woken yet. ScreenExtents, on the other hand, is probably computed at runtime and may still be empty on such a camera. That still has to be checked against the tk2d version in use. Without the guard, an empty extent would overwrite a good cached width with 0 and bring the bug back. With the guard, an empty extent simply falls through to the cached value.

Here are some example values. Say the camera has a native resolution of 960 by 640 and extents of 9.6 by 6.4. In steady state both the old and new code return 960 and 9.6. During a scene change, after something has already read the sizes once and with no camera in the scene, the old nativeScreenWidth returns 0 and the new one returns 960. A modal at width 80 then gets 768 instead of 0. A script that wakes before the camera on the very first frame gets 0 under the old code. Under the new code it gets 960 from the camera found in the scene.

There is a deliberate behaviour change. If a camera is present but its extents read 0, the old getter returned 0 and the new one returns the last positive value, or 0 if there never was one. I think that is right, because a 0 screen is never a valid layout input. The header comment at the top of the file currently says the getters return 0 when no camera exists and that early layout code gets zero sizes. That becomes false, so I rewrite it to describe the lookup, the cache, and the remaining case where 0 is still returned.

Because the class runs in edit mode, the cached statics also live in the editor. A stale value there only lasts until the next read from a live camera overwrites it, and a domain reload resets them to 0. Nothing else in the file needs to change. The Awake order, GetSpriteBounds, connectedToInternet and gameSpeed are unrelated to this problem.

A test should pin three cases. A tk2d camera in the scene with Instance not yet set must still produce its native resolution. After a successful read, destroying the camera must leave the getters returning the previous sizes. With no camera ever present, all four getters must still return 0.

@@ -1,8 +1,9 @@
 /*
  * Central static access point for screen sizes read from the tk2d camera, sprite bounds, network
- * reachability and a global speed factor, and its Awake starts the framework's singletons. Each
- * screen getter reads tk2dCamera.Instance on every call and returns 0 when no camera exists, so
- * layout code that runs before the camera is ready gets zero sizes.
+ * reachability and a global speed factor, and its Awake starts the framework's singletons. The
+ * screen getters use tk2dCamera.Instance, or the tk2d camera found in the scene while Instance is
+ * not set yet, and remember the last size above zero they read. While no camera is available they
+ * keep returning that last known size; they return 0 only when no size has ever been read.
  */
 using UnityEngine;
 
@@ -22,43 +23,61 @@
 		public static Vector3 topRightCorner;
 		public static Vector3 bottomRightCorner;
 
+		private static float lastActualScreenWidth;
+		private static float lastActualScreenHeight;
+		private static float lastNativeScreenWidth;
+		private static float lastNativeScreenHeight;
+
+		/// <summary>
+		/// tk2dCamera.Instance, or the tk2d camera in the scene when Instance is not set yet because
+		/// the camera has not run its own Awake. Null only when the scene holds no tk2d camera.
+		/// </summary>
+		private static tk2dCamera screenCamera {
+			get {
+				if (tk2dCamera.Instance != null) {
+					return tk2dCamera.Instance;
+				}
+				return (tk2dCamera)Object.FindObjectOfType(typeof(tk2dCamera));
+			}
+		}
+
 		public static float actualScreenWidth {
 			get {
-				if (tk2dCamera.Instance != null) {
-					return tk2dCamera.Instance.ScreenExtents.size.x;
-				} else {
-					return 0;
+				tk2dCamera cam = screenCamera;
+				if (cam != null && cam.ScreenExtents.size.x > 0) {
+					lastActualScreenWidth = cam.ScreenExtents.size.x;
 				}
+				return lastActualScreenWidth;
 			}
 		}
 		
 		public static float actualScreenHeight {
 			get {
-				if (tk2dCamera.Instance != null) {
-					return tk2dCamera.Instance.ScreenExtents.size.y;
-				} else {
-					return 0;	
+				tk2dCamera cam = screenCamera;
+				if (cam != null && cam.ScreenExtents.size.y > 0) {
+					lastActualScreenHeight = cam.ScreenExtents.size.y;
 				}
+				return lastActualScreenHeight;
 			}
 		}
 		
 		public static float nativeScreenWidth {
 			get {
-				if (tk2dCamera.Instance != null) {
-					return tk2dCamera.Instance.nativeResolutionWidth;
-				} else {
-					return 0;
+				tk2dCamera cam = screenCamera;
+				if (cam != null && cam.nativeResolutionWidth > 0) {
+					lastNativeScreenWidth = cam.nativeResolutionWidth;
 				}
+				return lastNativeScreenWidth;
 			}
 		}
 		
 		public static float nativeScreenHeight {
 			get {
-				if (tk2dCamera.Instance != null) {
-					return tk2dCamera.Instance.nativeResolutionHeight;
-				} else {
-					return 0;
+				tk2dCamera cam = screenCamera;
+				if (cam != null && cam.nativeResolutionHeight > 0) {
+					lastNativeScreenHeight = cam.nativeResolutionHeight;
 				}
+				return lastNativeScreenHeight;
 			}
 		}
 
